The core rules tests cover how listeners and services are added far better than how they leave. Nothing checks what happens when a handler removes another listener in the middle of a broadcast, whether removing one listener leaves other event types alone, or whether a removed or cleared handler can be added again. On the service side, only one of the two registered keys is checked after everything is cleared, and nobody checks that the locator is usable afterwards. Please pin these rules down, so that a change to the bookkeeping cannot break them unnoticed. Existing checks must stay.

The event checks I am looking at stop at the moment something is taken out. After RemoveListener drops OnBase, the test broadcasts one BaseEvent and asserts that calls still holds two entries. After Clear, it broadcasts once more and asserts that late is still 1. Both only say that a departed handler is silent. They say nothing about the listeners that should remain, nor about whether the departed handler may come back.

The coming back matters because of the rule that a handler registered twice runs once. To honour it, the event manager needs some way of knowing that a handler is already present. If that is a separate record beside the list of handlers, which is probably so but still has to be checked, then RemoveListener and Clear each have two things to keep in step. Forgetting one of them gives a handler that is gone and yet counted as present, so a later AddListener is silently ignored. The present assertions pass in that broken state.

A concrete case makes this plain. At the end of the first test calls is "derived", "base", and OnBase has been removed. Today the test ends there. I continue with a DerivedEvent broadcast, which should give "derived", "base", "derived", and then add OnBase again and broadcast a BaseEvent, which should append a final "base". With a stale record the last entry would be missing and the comparison would fail. I compare the whole list and not only its length, because the length alone would not say which handler ran.

The same idea applies after Clear. At that point late is 1 and no listener is left, so adding OnLate and broadcasting once must bring late to 2. If Clear emptied the handlers but kept the once-only record, late would stay at 1. Since OnFirst is cleared as well, nothing but my own AddListener can bring OnLate back, which keeps the meaning of the number clean.

The larger gap is removal during a broadcast. The header comment speaks only of a handler added during a broadcast, which runs from the next one. The natural counterpart is that a removal also takes effect from the next broadcast, so every listener present at the start is served. That is what I expect if a broadcast works on a fixed set of handlers, and the rule for additions suggests it, but the implementation still has to be checked against it. If it turns out to behave otherwise, the new test raises a question about the intended rule and should not simply be bent to fit.

The obvious way to test this is one handler that removes a second one. Its weakness is that it relies on the first running before the second. If the order were reversed, the second would already have run and the test would pass without proving anything. So I use two handlers, OnLeft and OnRight, that remove each other. Whichever runs first takes the other out while the broadcast is still under way, and both must nevertheless be counted once. No promise about order is needed, and I do not want to introduce one by accident.

With that arrangement the first broadcast gives left 1 and right 1, and the second leaves both at 1. If removal took effect at once, one of the two would be 0 after the first broadcast, and the assertion would fail whichever order was used. A third handler, OnStay, takes no part in the removals and must reach 2 after the second broadcast. It guards against an implementation that loses unrelated listeners of the same event type when the set changes under it.

On the locator side, the service is registered under two type keys, and ClearAll is followed by a check that Cleared is 2 and that the object key is empty. The CachingService key is not looked at. I add that check, and I also assert just before ClearAll that the lookup by CachingService finds the service. Without the earlier assertion, the null afterwards could just as well mean that the key never worked.

Then I call ClearAll a second time and expect Cleared to stay at 2, since an empty registry has no service whose cache could be emptied. If ClearAll kept a hidden list of services, the count would rise to 4 here. Registering the service again under its own type must make it available again, and a last ClearAll must take the count to 3, one call for one registration. That last call also leaves the static registry empty for whichever test comes next.

I put the mid-broadcast removal in a test of its own, because it needs three handlers and its failure should carry its own name. The other cases continue the tests whose state they depend on, so no setup is repeated. The header comment lists the rules that this file covers, so it has to mention removal during a broadcast, adding again, and reuse after ClearAll. All existing assertions stay, and only test code is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests EventManager dispatch and the ServiceLocator registry. Listeners are keyed by the exact
- * event type, a handler registered twice still runs once, and a handler added during a broadcast
- * runs only from the next broadcast. The ServiceLocator is keyed by the type argument, not by the
- * object's runtime type, and ClearAll empties the services' caches as well as the registry.
+ * event type, a handler registered twice still runs once, and a handler added or removed during a
+ * broadcast starts or stops running only from the next broadcast. A handler that was removed or
+ * cleared can be added again. The ServiceLocator is keyed by the type argument, not by the object's
+ * runtime type, and ClearAll empties the services' caches as well as the registry, which can then
+ * be filled again.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime;
@@ -41,6 +43,15 @@
             events.Broadcast(new BaseEvent());
             // One RemoveListener drops OnBase, even though it was added twice.
             Assert.Equal(2, calls.Count);
+
+            events.Broadcast(new DerivedEvent());
+            // Removing OnBase leaves the listener of the other event type in place.
+            Assert.Equal(new[] { "derived", "base", "derived" }, calls);
+
+            events.AddListener<BaseEvent>(OnBase);
+            events.Broadcast(new BaseEvent());
+            // A removed handler no longer counts as registered, so it can be added again.
+            Assert.Equal(new[] { "derived", "base", "derived", "base" }, calls);
         }
 
         [Fact]
@@ -64,6 +75,46 @@
             events.Clear();
             events.Broadcast(new BaseEvent());
             Assert.Equal(1, late);
+
+            // A cleared handler no longer counts as registered either, so OnLate can return.
+            events.AddListener<BaseEvent>(OnLate);
+            events.Broadcast(new BaseEvent());
+            Assert.Equal(2, late);
+        }
+
+        [Fact]
+        public void EventManagerRemovalsMadeInsideAHandlerApplyFromTheNextBroadcast()
+        {
+            var events = new EventManager();
+            int left = 0;
+            int right = 0;
+            int stay = 0;
+            void OnLeft(BaseEvent e)
+            {
+                left++;
+                events.RemoveListener<BaseEvent>(OnRight);
+            }
+            void OnRight(BaseEvent e)
+            {
+                right++;
+                events.RemoveListener<BaseEvent>(OnLeft);
+            }
+            void OnStay(BaseEvent e) => stay++;
+            events.AddListener<BaseEvent>(OnLeft);
+            events.AddListener<BaseEvent>(OnRight);
+            events.AddListener<BaseEvent>(OnStay);
+
+            events.Broadcast(new BaseEvent());
+            // OnLeft and OnRight remove each other, so whichever runs first, the other one is
+            // removed before its turn and still runs in this broadcast.
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
+
+            events.Broadcast(new BaseEvent());
+            // Both are gone by the second broadcast, and OnStay received both broadcasts.
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
+            Assert.Equal(2, stay);
         }
 
         class CachingService
@@ -85,11 +136,24 @@
             Assert.Same(service, ServiceLocator.Get<object>());
 
             ServiceLocator.Register(service);
+            Assert.Same(service, ServiceLocator.Get<CachingService>());
             ServiceLocator.ClearAll();
             // Registered under two type keys, the service has its ClearCache called once for each
             // registration.
             Assert.Equal(2, service.Cleared);
             Assert.Null(ServiceLocator.Get<object>());
+            Assert.Null(ServiceLocator.Get<CachingService>());
+
+            // The registry is empty, so a second ClearAll does not reach the service.
+            ServiceLocator.ClearAll();
+            Assert.Equal(2, service.Cleared);
+
+            // The service can be registered again, and the last ClearAll leaves the shared
+            // registry empty.
+            ServiceLocator.Register(service);
+            Assert.Same(service, ServiceLocator.Get<CachingService>());
+            ServiceLocator.ClearAll();
+            Assert.Equal(3, service.Cleared);
         }
     }
 }
